In the cursor echo base class for drawings, a property change passes through a private handler that only repeats the call to the overridable hook with the same arguments. Simplify this so there is one method to follow, with subclasses notified and detached exactly as today.

CurrentActiveDrawing_2_OnDrawingPropertyChanged does nothing of its own. It takes sender and drawing2PropertyKind and hands both, unchanged, to CurrentActiveDrawing_2_DrawingPropertyHasChanged. The two names are nearly identical, so a reader has to compare them carefully to see which one is subscribed and which one subclasses override. The forwarder's comment says it exists so that subclasses never subscribe or unsubscribe themselves, but that comes from the base class owning both the attach and the detach, not from the extra method.

The hook already has the parameters the event needs, since the forwarder passes its own two straight through. I can therefore subscribe the hook itself. A C# delegate made from a virtual method on this binds to the most derived override, even when it is created during base construction, so an override such as the one in CursorEchoVisualMoveBase is still the method that runs. A lambda in place of the handler would be shorter too, but it would have to be kept in a field for Cleanup to detach it, which is worse than what is there now.

Attach and detach have to change together. If only the subscription moved to the hook, the -= in Cleanup would name a different method, match nothing and leave the echo attached to the drawing. With both naming the hook, the two delegates have the same target and the same resolved method, so they compare equal and the detach works. The reason for the arrangement is still worth a comment, so I keep it beside the subscription, reworded to fit.

Take a drawing d that raises the event with some kind k. At present the handler receives (d, k) and calls the hook with (d, k); afterwards the hook receives (d, k) directly, once. With a null drawing, both null checks still skip the event. A test should use a subclass that counts hook calls: one raise gives a count of 1, and a second raise after Cleanup leaves it at 1.

@@ -45,7 +45,7 @@
         if (CurrentActiveIDrawing2 != null)
         {
             CurrentActiveIDrawing2.DrawingPropertyChanged -=
-                CurrentActiveDrawing_2_OnDrawingPropertyChanged;
+                CurrentActiveDrawing_2_DrawingPropertyHasChanged;
         }
     }
 
@@ -73,19 +73,9 @@
     {
         if (CurrentActiveIDrawing2 != null)
         {
-            CurrentActiveIDrawing2.DrawingPropertyChanged += CurrentActiveDrawing_2_OnDrawingPropertyChanged;
+            // The overridable hook is subscribed directly. The delegate binds to the subclass
+            // override, so subclasses never subscribe or unsubscribe themselves.
+            CurrentActiveIDrawing2.DrawingPropertyChanged += CurrentActiveDrawing_2_DrawingPropertyHasChanged;
         }
     }
-
-    /// <summary>
-    /// Currents the active drawing_2 event_ on drawing property changed.
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="drawing2PropertyKind">The propertyChangedEventArgs.</param>
-    private void CurrentActiveDrawing_2_OnDrawingPropertyChanged(object sender, Drawing2PropertyKind drawing2PropertyKind)
-    {
-        // The private handler passes the event to an overridable hook so subclasses never
-        // subscribe or unsubscribe themselves.
-        CurrentActiveDrawing_2_DrawingPropertyHasChanged(sender, drawing2PropertyKind);
-    }
 }
